Every exchange scored by MercenaryCombatResult has a fixed minimum of 10 for both the skill damage and the counter damage. A strike worth 4 is always reported as 10, and whoever sets up the exchange has no say in it. Battles where weak hits should count for their true value, or where every hit should hurt more, cannot be scored. Let the creator of a result choose the minimum for that exchange, zero included, from unit boxes or from battle units, and let the result report the minimum it uses. Existing callers must keep 10.

Both damage properties finish in the same way. They take restraintHurt, compare it with uMiniHurt, and return the larger of the two. Since uMiniHurt is a constant 10, the minimum is the same for every exchange the program can score, and nothing passed to either constructor can influence it.

That is a reasonable default, but it hides information and closes off a rule. If the formula yields 4, the caller gets 10; if it yields 0, the caller also gets 10. A fight in which heavy armour should really shrug off a blow cannot be expressed, and neither can one where every hit must cost at least 50. The caller cannot repair this afterwards either, because the value below the minimum is already lost when the property returns.

The minimum belongs to the exchange as a whole, so the natural moment to choose it is construction, next to the two units. I store it in a readonly field, m_MiniHurt, and both properties compare against that field. A settable property would also work, but then the same result could give one damage value before the change and another after it. The two units are already fixed at construction, and the minimum should behave the same way.

Turning uMiniHurt into something mutable and shared would be the smallest change, and I reject it. It would affect every battle at once, so an automatic combat scored while a special stage is running would pick up the wrong rule. Keeping the constant as the default and holding the chosen value per instance avoids that leak.

There are two ways to build a result: from battle types with unit boxes, and from two BattleUnit objects. The battle stage uses the first and the automatic combat code uses the second, so both need the option or one kind of fight is left out. I keep the existing signatures and have them delegate to new ones that take a trailing uint, passing uMiniHurt along. I prefer this to an optional parameter because the present constructors stay exactly as they are for anything that binds to them. The different argument counts leave no ambiguity between them.

Some values make the effect concrete. Take a restraintHurt of 4: the present comparison, 4 > 10, fails and 10 is returned. With a chosen minimum of 0 the comparison becomes 4 > 0 and the caller receives 4. With no minimum given, m_MiniHurt is 10 and the answer is still 10. Now take a restraintHurt of 45: today it comes back as 45, and with a minimum of 0 it still does, but with a minimum of 50 it comes back as 50.

Zero needs a look, because it is the value people will most likely ask for. When restraintHurt is 0 and the minimum is 0, the strict comparison is false and the else branch returns the minimum, which is 0, so the answer is right without a special case. Equality in general is harmless for the same reason: at 10 against 10 both branches would give the same number. The type is unsigned, so there is no negative minimum to reject. Whether a completely absorbed blow really ends at 0 also depends on getSkillHurtRestraint, which has the last word before the comparison; it probably passes a zero through, but that still has to be checked. Code that consumes damage may also have to cope with a hit worth nothing, for instance an automatic fight that loops until one side falls. That only matters once someone opts in to a minimum of 0.

I also expose the value as minimumHurt. A damage of 10 means one thing when the minimum is 10 and another when it is 0, and code that holds only the result has no other way to tell which rule was in force. It is read-only, so it adds no second route for changing the score. One minimum covers the strike and the counter strike, as the constant does now; separate values would be a further rule that nothing here calls for.

The comments have to follow. The header says that neither property returns less than uMiniHurt, which stops being true once a smaller minimum can be given, and it speaks of a single BattleUnit constructor where there will be two. The summary on the constant should say that it applies when the caller names no minimum. The delegating BattleUnit constructor hands the units on unchanged, so each is still cloned exactly once.

Tests should pin a weak exchange built without a minimum at 10 for both properties, and the same exchange built with 0 at its lower computed value. A strong exchange should give the same damage with either setting, and a minimum above the computed value should be returned as given. Each case is worth running through both ways of constructing the result, with minimumHurt checked alongside.

@@ -2,8 +2,9 @@
  * Scores one exchange between two battle units: the skill damage the attacker deals and the
  * counter damage the defender returns. Both properties fetch the current technology upgrade list
  * and subtract defence from attack. They then scale the result by an extra-ability factor and the
- * target's life and pass it through the restraint rule. Neither ever returns less than uMiniHurt.
- * The BattleUnit constructor stores clones of both units rather than the units passed in.
+ * target's life and pass it through the restraint rule. Neither ever returns less than the floor
+ * given at construction, which is uMiniHurt when the caller names none.
+ * The BattleUnit constructors store clones of both units rather than the units passed in.
  */
 using System.Collections.Generic;
 using ObleFen.GameData;
@@ -18,25 +19,61 @@
 	{
 		public const int BATTLEMAXOBJECT = 5;
 		/// <summary>
-		/// Floor for both damage values: any computed damage of 10 or less comes out as exactly 10.
+		/// Floor for both damage values when the caller names none: any computed damage of 10 or
+		/// less then comes out as exactly 10.
 		/// </summary>
 		const uint uMiniHurt = 10;
+
+		/// <summary>
+		/// Floor in force for this exchange, applied to the skill damage and the counter damage alike.
+		/// </summary>
+		readonly uint m_MiniHurt;
 		
 		[HideInInspector] BattleUnit m_CurrentAttacker;
 
 		[HideInInspector] BattleUnit m_CurrentDefender;
 
 		public MercenaryCombatResult(BattleType attackerType, MercenaryUnitBox attacker, BattleType defenderType, MercenaryUnitBox defender)
-		{
+			: this(attackerType, attacker, defenderType, defender, uMiniHurt)
+		{
+		}
+
+		/// <summary>
+		/// Scores the exchange with miniHurt as the floor for both damage values instead of uMiniHurt.
+		/// With a floor of 0 the computed damage is returned as it is.
+		/// </summary>
+		public MercenaryCombatResult(BattleType attackerType, MercenaryUnitBox attacker, BattleType defenderType, MercenaryUnitBox defender, uint miniHurt)
+		{
+			m_MiniHurt = miniHurt;
+
 			m_CurrentAttacker = new BattleUnit(attackerType, attacker);
 
 			m_CurrentDefender = new BattleUnit(defenderType, defender);
 		}
 
 		public MercenaryCombatResult(BattleUnit attacker, BattleUnit defender)
-		{
+			: this(attacker, defender, uMiniHurt)
+		{
+		}
+
+		/// <summary>
+		/// Scores the exchange between clones of both units, with miniHurt as the floor for both
+		/// damage values instead of uMiniHurt.
+		/// </summary>
+		public MercenaryCombatResult(BattleUnit attacker, BattleUnit defender, uint miniHurt)
+		{
+			m_MiniHurt = miniHurt;
 			m_CurrentAttacker = attacker.Clone() as BattleUnit;
 			m_CurrentDefender = defender.Clone() as BattleUnit;
+		}
+
+		/// <summary>
+		/// The lowest value uSkillDamage and uSkillSquelchDamage can return for this exchange.
+		/// </summary>
+		public uint minimumHurt {
+			get {
+				return m_MiniHurt;
+			}
 		}
 
 		public BattleUnit currentAttacker {
@@ -110,13 +147,13 @@
                                                                                     warehouseUpgrades,
                                                                                     (uint)(hurt * extraAdd / m_CurrentDefender.unitAbility.life)));
                 //限定最小伤害
-                if (restraintHurt > uMiniHurt)
+                if (restraintHurt > m_MiniHurt)
                 {
                     return restraintHurt;
                 }
                 else
                 {
-                    return uMiniHurt;
+                    return m_MiniHurt;
 
                 }
             }
@@ -152,11 +189,11 @@
 				                                                                    warehouseUpgrades,
 				                                                                    (uint)(hurt * extraAdd / m_CurrentAttacker.unitAbility.life)));
 				//限定最小伤害
-				if(restraintHurt > uMiniHurt)
+				if(restraintHurt > m_MiniHurt)
 				{
 					return restraintHurt;
 				}else{
-					return uMiniHurt;
+					return m_MiniHurt;
 					
 				}
 
